The built-in dictionary entries can only be written through InitConst, which calls ClearData first. When a program version brings new built-in codes, a site that already runs has two choices: it goes without them, or it reseeds and loses names it has changed and entries it has added itself.

We want a way to bring an existing dictionary table up to date that writes only the built-in entries whose kind and code are absent and leaves every existing row alone. It should be possible to limit this to chosen kinds, to see beforehand what is absent, and to learn how many entries arrived. InitConst must keep doing what it does now.

InitConst does three things in one body. It fills initconstList through the init methods, it calls ClearData, and it passes the whole buffer to OptBatchDataInfo with DataOptType.Insert. Nothing between those steps looks at what the table already holds, and no other entry point reuses the first step without the second.

That is right for a fresh database and awkward for one in use. ClearData takes no argument, so it probably empties the whole table, although its body is in the base class and I still have to confirm that. After it runs, the table contains exactly the built-in entries, and whatever a site has renamed or added is gone. DB_Manager calls InitConst on a new service object, and a dialog test calls it as well, so its behaviour has to stay as it is.

A concrete case shows the problem. Suppose the table holds VehicleType "00" with the name changed from "临时蓝牌" to "蓝牌车", a site-specific VehicleType "20", and no row for VehicleType "01". The present InitConst does bring in "01" as "临时单层黄牌", but "00" goes back to "临时蓝牌" and "20" disappears. The only way to gain one row is to give up the other two.

The useful part of InitConst is the list it builds, so I separate that from the writing. The run of init calls becomes a private method, fillInitConstList, which starts with initconstList.Clear() exactly as InitConst does now. InitConst then becomes a call to it, followed by the same ClearData and the same OptBatchDataInfo call in the same order. Both ways of seeding therefore draw on one list, and a code added to an init method later reaches both of them.

On top of that I put two public methods. ReadMissingConstList returns the built-in entries whose kind and code pair is not in the table, and it writes nothing. AppendMissingConst inserts that result through the same OptBatchDataInfo call that InitConst uses. Keeping the read separate lets a caller show what would be added before anything is written.

I considered a bool parameter on InitConst that skips ClearData. Skipping the clear alone is not enough, because every built-in row already present would then be inserted a second time or rejected by a key. The method would need the comparison anyway, and a flag that turns a destructive call into a harmless one is easy to get wrong at the call site. A separate name is safer.

I also considered calling ReadOneInfo for each built-in entry. It is keyed on the right pair, and the re-read callback uses it the same way, but it would cost at least one round trip per entry. Worse, it returns null both for no match and for a query failure that it has logged. A short database outage would then make present rows look absent, and the code would try to insert them again.

Instead, readConstKeySet fetches the kind and code columns of all rows with one query and puts them into a HashSet. It has no catch block, so a failed read reaches the caller and nothing is inserted on the strength of an incomplete set. Selecting only the two columns also means that no full Pub_ConstItemInfo rows are loaded just to be compared.

The comparison has to agree with what the database regards as the same pair. SQL Server ignores trailing spaces in an equality test, and under its usual collations it ignores case too, while an ordinary HashSet of strings ignores neither. I don't know whether the code column is fixed width, so getConstKey trims trailing spaces from both parts and the set uses StringComparer.OrdinalIgnoreCase. A stored code "01  " under VehicleType gives the key "VehicleType|01", which equals the key of the built-in entry. Without the trim that entry would count as absent. A null column becomes an empty string, so an odd row cannot stop the whole run.

Applied to the earlier table, with "02" to "08" present, AppendMissingConst("VehicleType") finds the keys for "00" and "02" to "08" in the set and misses only "VehicleType|01". It inserts "01" and returns 1. Row "00" keeps "蓝牌车", because names play no part in the key, and "20" is never touched, because the loop goes over the built-in entries only. A second call finds nothing absent, returns 0 and skips the insert.

The rule has one consequence that callers must know. An entry that a site has deleted on purpose is indistinguishable from one that it never received, so a run over all kinds brings it back. This is the reason for the optional itemKinds argument: a caller can name only the kinds that need completing. No argument, or null, means every kind. The filter looks at the ItemKind of each buffered entry and compares it exactly, so a kind that is not built in simply yields nothing. The stored kind is what counts here: the entries from initVehicleOptKind are reached with "VehicleOptState".

For the return value I don't want to report the size of the list handed to the insert. InitConst ignores whatever OptBatchDataInfo gives back, and the base class may log a failure without raising it, which still has to be checked. AppendMissingConst therefore asks for the missing entries again after the insert and returns the difference. If the insert silently fails, the result is 0 rather than a number that suggests success. The price is one more small query, and only when something was absent.

Both new methods refill the initconstList buffer, which is an instance field. ReadMissingConstList collects its result in a list of its own, so the second read inside AppendMissingConst does not disturb the first. The comment on the field names InitConst as the one that empties and writes the buffer, and the comment in initVehicleType says that InitConst passes in the kind. Neither would be accurate afterwards, so both change along with the code, and the file header mentions the new path.

A test should seed with InitConst, rename one row, add a row with a code that is not built in, and delete one built-in row. ReadMissingConstList should then return exactly the deleted pair. AppendMissingConst should return 1 and leave the renamed and added rows as they were, and a second call should return 0. A further case should delete rows of two kinds, pass only one of them, and check that the other stays absent. Finally, InitConst on the altered table should still produce the plain built-in set.

@@ -5,7 +5,9 @@
  * substring with a length bound, or by kind and code to return a display name. Instance queries
  * are built on the table and run when ToList enumerates them; one method instead sends raw SQL
  * through the base class. InitConst collects hard-coded entries into a buffer through the init
- * methods, then calls ClearData and passes the buffer to a batch insert.
+ * methods, then calls ClearData and passes the buffer to a batch insert. AppendMissingConst uses
+ * the same entries but clears nothing: it inserts only those whose kind and code pair is not in
+ * the table yet, and ReadMissingConstList returns them without writing.
  */
 using System;
 using System.Collections.Generic;
@@ -306,6 +308,25 @@
         }
 
         /// <summary>
+        /// 读取字典表中已有的种类和编码
+        /// </summary>
+        /// <returns></returns>
+        private HashSet<string> readConstKeySet()
+        {
+            // Only the two key columns are selected. A failed query is not caught here, because an
+            // incomplete set would make existing rows look absent.
+            var keys = from dataInfo in dataTableInfos
+                       select new { dataInfo.ItemKind, dataInfo.ItemCode };
+            // Case is ignored, as in the usual SQL Server collations.
+            HashSet<string> keySet = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var key in keys)
+            {
+                keySet.Add(getConstKey(key.ItemKind, key.ItemCode));
+            }
+            return keySet;
+        }
+
+        /// <summary>
         /// 根据参数类型查询字典数据
         /// </summary>
         /// <returns></returns>
@@ -385,9 +406,9 @@
         }
 
         /// <summary>
-        /// Buffer filled by the init methods and written by InitConst. It is an instance field that
-        /// InitConst empties before refilling, so each call on the shared instance writes one copy
-        /// of every entry.
+        /// Buffer filled by the init methods. It is an instance field that fillInitConstList
+        /// empties before refilling, so it holds one copy of every built-in entry. InitConst writes
+        /// all of it; ReadMissingConstList picks the entries that the table lacks.
         /// </summary>
         private List<Pub_ConstItemInfo> initconstList=new List<Pub_ConstItemInfo>();
 
@@ -405,12 +426,26 @@
         }
 
         /// <summary>
+        /// 组合种类和编码,用于比较
+        /// </summary>
+        /// <param name="itemKind"></param>
+        /// <param name="itemCode"></param>
+        /// <returns></returns>
+        private static string getConstKey(string itemKind, string itemCode)
+        {
+            // Trailing spaces are dropped because SQL Server ignores them in comparisons and a
+            // fixed-width column returns them. Example: "VehicleType" and "01  " give
+            // "VehicleType|01".
+            return (itemKind ?? string.Empty).TrimEnd() + "|" + (itemCode ?? string.Empty).TrimEnd();
+        }
+
+        /// <summary>
         /// 车辆类型
         /// </summary>
         private void initVehicleType(string itemKind)
         {
-            // Each entry is built from a code, a display name and the kind that InitConst passes
-            // in; codes "00" to "08" are unique within this kind.
+            // Each entry is built from a code, a display name and the kind that fillInitConstList
+            // passes in; codes "00" to "08" are unique within this kind.
             initconstList.Add(new Pub_ConstItemInfo("00", "临时蓝牌", itemKind));
             initconstList.Add(new Pub_ConstItemInfo("01", "临时单层黄牌", itemKind));
             initconstList.Add(new Pub_ConstItemInfo("02", "临时双层黄牌", itemKind));
@@ -717,9 +752,9 @@
         }
 
         /// <summary>
-        /// 初始化字典常量表
-        /// </summary>
-        public void InitConst()
+        /// 填充内置字典常量到缓冲列表,不访问数据库
+        /// </summary>
+        private void fillInitConstList()
         {
             // Each kind below is added by exactly one call, and codes are unique within each kind,
             // so no kind and code pair repeats in the buffer. The call order only sets insertion
@@ -745,6 +780,14 @@
             initMoneyChargeKind("MoneyChargeKind");
             // Callers must query with "VehicleOptState" to reach these entries.
             initVehicleOptKind("VehicleOptState");
+        }
+
+        /// <summary>
+        /// 初始化字典常量表
+        /// </summary>
+        public void InitConst()
+        {
+            fillInitConstList();
 
             // ClearData is called before the insert.
             ClearData();
@@ -752,5 +795,53 @@
             // as the last argument.
             OptBatchDataInfo(DataOptType.Insert, initconstList.AsQueryable(), false);
         }
+
+        /// <summary>
+        /// 查询字典表中缺少的内置常量,不写入数据
+        /// </summary>
+        /// <param name="itemKinds">指定种类,例如:VehicleType;不指定则检查全部种类</param>
+        /// <returns></returns>
+        public List<Pub_ConstItemInfo> ReadMissingConstList(params string[] itemKinds)
+        {
+            List<Pub_ConstItemInfo> missingList = new List<Pub_ConstItemInfo>();
+            bool allKinds = itemKinds == null || itemKinds.Length == 0;
+
+            fillInitConstList();
+            HashSet<string> existKeys = readConstKeySet();
+            foreach (Pub_ConstItemInfo constInfo in initconstList)
+            {
+                // Kinds are compared exactly, so a kind that is not built in yields nothing.
+                if (!allKinds && !itemKinds.Contains(constInfo.ItemKind))
+                {
+                    continue;
+                }
+                // Only kind and code decide; a row whose name was changed still counts as present.
+                if (!existKeys.Contains(getConstKey(constInfo.ItemKind, constInfo.ItemCode)))
+                {
+                    missingList.Add(constInfo);
+                }
+            }
+            return missingList;
+        }
+
+        /// <summary>
+        /// 补充字典表中缺少的内置常量,已有数据保持不变
+        /// </summary>
+        /// <param name="itemKinds">指定种类,例如:VehicleType;不指定则补充全部种类</param>
+        /// <returns>实际补充的数量</returns>
+        public int AppendMissingConst(params string[] itemKinds)
+        {
+            // A built-in entry that was deleted on purpose also counts as missing and comes back;
+            // pass the wanted kinds to leave the others alone.
+            List<Pub_ConstItemInfo> missingList = ReadMissingConstList(itemKinds);
+            if (missingList.Count == 0)
+            {
+                return 0;
+            }
+            OptBatchDataInfo(DataOptType.Insert, missingList.AsQueryable(), false);
+            // The table is read again, so the result counts the entries that really arrived and
+            // not just those handed to the insert.
+            return missingList.Count - ReadMissingConstList(itemKinds).Count;
+        }
     }
 }
